On the bank page, a search does not survive work on its results. After a save or delete, the table goes back to every bank while the filter fields still show the typed text, so the list and the filter disagree and the user has to search again. The filter also cannot narrow by active or inactive banks.

Let users filter by status (Todos, Ativos, Inativos) alongside code and name. Keep the last search in force after a save or delete. While one is in force, show its criteria and result count above the table, with a one-click return to the full list.

The page keeps one filter object, filtro, which the two text fields write into. PesquisarAsync reads it when the form is submitted and replaces Bancos with whatever BuscarFiltradoAsync returns. Nothing records that a search took place. Once Bancos is replaced, the page cannot tell a searched list from a full one, and both gaps in this task grow from there.

The first gap shows in SalvarAsync and PrepararExclusaoAsync. Both finish by calling ObterAsync, which assigns the full list from the service. Neither touches filtro, so the text fields keep their contents. After a save, the user returns to a screen where the name field still holds a term and the table ignores it. For someone correcting several banks out of one search, that means pressing Consultar again after every single record.

The second gap is in PesquisarAsync itself: the third argument to BuscarFiltradoAsync is the fixed string "Todos". The page already distinguishes active from inactive banks, and the blocked-deletion message advises inactivating a bank instead of deleting it, so inactive records are an expected result of using this screen. Yet there is no way to list only them, or to leave them out.

I treat these as one piece of work, because a status choice that disappears after each save would be of little use. Turning a bank inactive while looking at the active ones is exactly the moment when the search has to be repeated. So I want the page to remember the query that produced the list, and I want status to be part of that query.

The obvious shortcut is to have the save and delete paths call PesquisarAsync instead of ObterAsync. I reject it because filtro holds whatever is in the fields now, not what was last searched. If a user searches for "Sul", types "Norte" without pressing Consultar, and then deletes a row, the reload would run a search nobody asked for. Hence a second object, filtroAplicado, which takes a copy of the three values at the time of the search. Typing afterwards changes filtro only.

For status, the tempting route is to pass another word in place of "Todos". The only value these lines establish is "Todos" itself; whether the service expects "Ativo", "Ativos" or something else would have to be checked, and a wrong guess might fail silently by returning everything or nothing. I keep sending "Todos" and narrow the returned list by each bank's Ativo flag in BuscarAsync. The cost is that a few unwanted rows travel from the service, which is probably negligible for a list of banks. If the accepted values are confirmed later, that one method is the only place to move the condition.

Take a search with Nome "Sul" that returns two banks, out of five in total, where the user edits one and saves. Under the present lines, SalvarAsync calls ObterAsync and the table shows all five while the field still says "Sul". Under the new ones, RecarregarAsync finds a criterion in filtroAplicado and calls BuscarFiltradoAsync with an empty code, "Sul" and "Todos" again, so the table shows the two matches with the edited values, provided the new name still matches.

Now take four banks whose Ativo flags are true, true, false and true, with both text fields empty and Inativos chosen. Today there is no such choice, and submitting the empty form asks for everything with "Todos". With the new lines the same service call is made, but the result is reduced to the single inactive bank, and the line above the table reads "Consulta em vigor: Status Inativos. Bancos encontrados: 1." Choosing Ativos instead leaves three.

That line is more than decoration. Once a search persists, a newly registered bank can be saved and then be absent from the table because it does not match. The success message would then sit above a list that seems to contradict it. Showing the criteria and the count explains the absence, and a "Mostrar todos" button beside it runs LimparFiltros, the same action as Limpar. The summary is drawn only when there is at least one criterion, so nothing new appears between the filter and the table for anyone who has not searched.

The order of assignments matters when the service fails or is slow. PesquisarAsync sets filtroAplicado only after BuscarAsync has returned, and LimparFiltros resets it only after ObterAsync has returned. If a call throws, the old list keeps its old description, and a render during the wait still shows a matching pair. LimparFiltros goes on replacing filtro first, as it does today, so the fields empty immediately.

An empty submission needs care so that its behaviour stays put. Pressing Consultar with nothing filled in still reaches BuscarFiltradoAsync with the field values and "Todos". Afterwards SemCriterios is true, so no summary appears and a later save or delete reloads through ObterAsync, exactly as now. I test the strings with IsNullOrEmpty rather than treating whitespace as empty, because today a lone space is sent to the service as typed, and the reload should repeat that faithfully. The null half of the check covers a cleared text field, which may probably hand back null.

In the interface I choose a radio group over a drop-down. Three fixed options fit in the row, all of them stay visible, and no popup is involved. The choice only writes to filtro, matching the text fields, so nothing is queried until Consultar. To make room, the name field goes from nine columns to five on medium screens and the status takes four; beside the code field's three this still adds up to twelve. The summary text goes through Texto, which matters because it repeats what the user typed: it has to appear as plain text and not as markup.

What else depends on this page is limited. I know of a screen test that drives BancoPage through creating, changing and removing a bank, starting from "Novo Banco" and expecting the message that Código is required. It probably never searches, in which case filtroAplicado stays empty and each reload is the same ObterAsync call. The success messages, the dialogs and the form are untouched. FiltroBanco is public, and it only gains members, with Todos as the default status, so code that constructs it with the two strings keeps its meaning.

Tests should pin down the persistence first: search by name, save a row, and check that the service receives the same search again and that the table holds only matches; then the same for a confirmed deletion. A second group should cover status, with active and inactive banks in the returned list and each of the three choices. A third should type into a field without submitting, delete a row, and confirm that the earlier term is the one repeated. Finally, the summary should be absent at first, present with the right count after a search, and gone after "Mostrar todos", with the fields emptied and the full list back.

@@ -5,7 +5,8 @@
  * replaces on the first load, on each search or filter reset, and after each save or delete. The
  * form edits a separate FormBanco copy, so typing never changes table rows until a save reloads
  * the list. Before deleting, the page asks the service whether the bank has links, and it offers
- * confirmation only when there are none.
+ * confirmation only when there are none. The reload after a save or delete repeats the search in
+ * force, if there is one, and a summary above the table shows its criteria until it is cleared.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -50,6 +51,11 @@
     /// </summary>
     private FiltroBanco filtro = new();
     /// <summary>
+    /// The criteria behind the current Bancos list, copied from filtro when a search succeeds.
+    /// Text typed later without submitting never reaches it, so reloads repeat the real search.
+    /// </summary>
+    private FiltroBanco filtroAplicado = new();
+    /// <summary>
     /// False shows the filter and table, true shows only the form. AbrirFormularioNovo and Editar
     /// set it, and CancelarEdicao and a successful SalvarAsync clear it.
     /// </summary>
@@ -82,6 +88,16 @@
             builder.AddComponentParameter(12, "Elevation", 3);
             builder.AddAttribute(13, "ChildContent", (RenderFragment)RenderizarFiltro);
             builder.CloseComponent();
+
+            // Drawn only while a search is in force, to explain why some banks are missing.
+            if (!filtroAplicado.SemCriterios)
+            {
+                builder.OpenComponent<MudPaper>(14);
+                builder.AddComponentParameter(15, "Class", "pa-3 mb-4");
+                builder.AddComponentParameter(16, "Elevation", 1);
+                builder.AddAttribute(17, "ChildContent", (RenderFragment)RenderizarResumo);
+                builder.CloseComponent();
+            }
 
             builder.OpenComponent<MudTable<Banco>>(20);
             builder.AddComponentParameter(21, "Items", Bancos);
@@ -154,9 +170,15 @@
 
                 grade.OpenComponent<MudItem>(4);
                 grade.AddComponentParameter(5, "xs", 12);
-                grade.AddComponentParameter(6, "md", 9);
+                grade.AddComponentParameter(6, "md", 5);
                 grade.AddAttribute(7, "ChildContent", (RenderFragment)(item =>
                     CampoFiltro(item, "Nome do Banco", filtro.Nome, valor => filtro.Nome = valor)));
+                grade.CloseComponent();
+
+                grade.OpenComponent<MudItem>(8);
+                grade.AddComponentParameter(9, "xs", 12);
+                grade.AddComponentParameter(10, "md", 4);
+                grade.AddAttribute(11, "ChildContent", (RenderFragment)CampoStatus);
                 grade.CloseComponent();
             }));
             corpo.CloseComponent();
@@ -213,6 +235,88 @@
         builder.AddComponentParameter(4, "Value", valor);
         builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, alterar));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Like the text fields, a choice here only changes filtro. The table follows when Consultar
+    /// submits the form.
+    /// </summary>
+    private void CampoStatus(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", Typo.caption);
+        builder.AddAttribute(2, "ChildContent", Texto("Status"));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudRadioGroup<StatusFiltro>>(3);
+        builder.AddComponentParameter(4, "Value", filtro.Status);
+        builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<StatusFiltro>(this, valor => filtro.Status = valor));
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(opcoes =>
+        {
+            opcoes.OpenComponent<MudRadio<StatusFiltro>>(0);
+            opcoes.AddComponentParameter(1, "Value", StatusFiltro.Todos);
+            opcoes.AddAttribute(2, "ChildContent", Texto("Todos"));
+            opcoes.CloseComponent();
+
+            opcoes.OpenComponent<MudRadio<StatusFiltro>>(3);
+            opcoes.AddComponentParameter(4, "Value", StatusFiltro.Ativos);
+            opcoes.AddAttribute(5, "ChildContent", Texto("Ativos"));
+            opcoes.CloseComponent();
+
+            opcoes.OpenComponent<MudRadio<StatusFiltro>>(6);
+            opcoes.AddComponentParameter(7, "Value", StatusFiltro.Inativos);
+            opcoes.AddAttribute(8, "ChildContent", Texto("Inativos"));
+            opcoes.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Shows the criteria in force and the number of banks found. Bancos is never null here,
+    /// because filtroAplicado only gains criteria after a search has filled the list.
+    /// </summary>
+    private void RenderizarResumo(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex align-center gap-2");
+
+        builder.OpenComponent<MudText>(2);
+        builder.AddComponentParameter(3, "Typo", Typo.body2);
+        builder.AddAttribute(4, "ChildContent", Texto($"Consulta em vigor: {DescreverConsulta(filtroAplicado)}. Bancos encontrados: {Bancos.Count}."));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudSpacer>(5);
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(6);
+        builder.AddComponentParameter(7, "Size", Size.Small);
+        builder.AddComponentParameter(8, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LimparFiltros));
+        builder.AddAttribute(10, "ChildContent", Texto("Mostrar todos"));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Lists only the criteria that were filled in, for example: Nome "Sul", Status Ativos.
+    /// </summary>
+    private static string DescreverConsulta(FiltroBanco consulta)
+    {
+        var partes = new List<string>();
+        if (!string.IsNullOrEmpty(consulta.Codigo))
+        {
+            partes.Add($"Código \"{consulta.Codigo}\"");
+        }
+        if (!string.IsNullOrEmpty(consulta.Nome))
+        {
+            partes.Add($"Nome \"{consulta.Nome}\"");
+        }
+        if (consulta.Status != StatusFiltro.Todos)
+        {
+            partes.Add($"Status {consulta.Status}");
+        }
+        return string.Join(", ", partes);
     }
 
     /// <summary>
@@ -456,17 +560,55 @@
 
     private async Task PesquisarAsync()
     {
-        Bancos = await BancoService.BuscarFiltradoAsync(filtro.Codigo, filtro.Nome, "Todos");
-    }
-
-    /// <summary>
-    /// A new FiltroBanco empties both fields. The full list is then reloaded through ObterAsync
-    /// rather than a filtered search with empty values.
+        // Copied before the call, so typing while the service answers does not change the search.
+        var consulta = new FiltroBanco
+        {
+            Codigo = filtro.Codigo,
+            Nome = filtro.Nome,
+            Status = filtro.Status
+        };
+        Bancos = await BuscarAsync(consulta);
+
+        // Set last: if the search throws, the old list keeps its own criteria.
+        filtroAplicado = consulta;
+    }
+
+    /// <summary>
+    /// The service always searches with "Todos", and the status is narrowed here by each bank's
+    /// Ativo flag.
+    /// </summary>
+    private async Task<List<Banco>> BuscarAsync(FiltroBanco consulta)
+    {
+        List<Banco> encontrados = await BancoService.BuscarFiltradoAsync(consulta.Codigo, consulta.Nome, "Todos");
+        return consulta.Status switch
+        {
+            StatusFiltro.Ativos => encontrados.FindAll(banco => banco.Ativo),
+            StatusFiltro.Inativos => encontrados.FindAll(banco => !banco.Ativo),
+            _ => encontrados
+        };
+    }
+
+    /// <summary>
+    /// Refreshes the list after a save or delete: repeats the search in force, or loads every bank
+    /// when there is none.
+    /// </summary>
+    private async Task RecarregarAsync()
+    {
+        Bancos = filtroAplicado.SemCriterios
+            ? await BancoService.ObterAsync()
+            : await BuscarAsync(filtroAplicado);
+    }
+
+    /// <summary>
+    /// A new FiltroBanco empties the text fields and sets the status back to Todos. The full list
+    /// is then reloaded through ObterAsync rather than a filtered search with empty values, and
+    /// only after that is the search in force dropped.
     /// </summary>
     private async Task LimparFiltros()
     {
         filtro = new FiltroBanco();
         await ObterAsync();
+        filtroAplicado = new FiltroBanco();
     }
 
     // Trocas de tela e edição
@@ -521,7 +663,8 @@
         // The form is hidden before the reload, so the next render shows the table with the
         // updated list.
         exibindoFormulario = false;
-        await ObterAsync();
+        // With a search in force, the saved bank is listed only if it matches the criteria.
+        await RecarregarAsync();
 
         // Dispara a notificação de sucesso
         Snackbar.Add(isNovoRegistro
@@ -560,7 +703,7 @@
             // After removal, the list is reloaded from the service instead of dropping the row
             // locally.
             await BancoService.RemoverAsync(bancoSelecionado.Id);
-            await ObterAsync();
+            await RecarregarAsync();
             Snackbar.Add("Banco excluído com sucesso!", Severity.Success);
         }
     }
@@ -592,12 +735,24 @@
     }
 
     /// <summary>
-    /// Carries the filter values, which are passed as they are to BuscarFiltradoAsync. Empty
-    /// strings are the cleared state.
+    /// The status choices of the filter. The names also appear in the summary above the table.
+    /// </summary>
+    public enum StatusFiltro { Todos, Ativos, Inativos }
+
+    /// <summary>
+    /// Carries the filter values. Codigo and Nome are passed as they are to BuscarFiltradoAsync,
+    /// and Status is applied to its result. Empty strings and Todos are the cleared state.
     /// </summary>
     public class FiltroBanco
     {
         public string Codigo { get; set; } = string.Empty;
         public string Nome { get; set; } = string.Empty;
+        public StatusFiltro Status { get; set; } = StatusFiltro.Todos;
+
+        /// <summary>
+        /// True in the cleared state, when the filter leaves no bank out.
+        /// </summary>
+        public bool SemCriterios =>
+            string.IsNullOrEmpty(Codigo) && string.IsNullOrEmpty(Nome) && Status == StatusFiltro.Todos;
     }
 }
